Several enums here stand for positions or codes elsewhere in the game, and their comments spell out the rules. A hero is counted from 1 but indexes lists from 0. An item kind picks an equipment slot and, for weapons, a hero. A rarity minus one picks a frame. A notification value packs a badge and a show/hide flag. A reward kind doubles as a coin id. Today every caller redoes this arithmetic, and a bad value silently picks a wrong slot or index. The conversions should live next to the enums, checked once, so callers ask for them by name.

This file holds the game's shared enums, and most of their doc comments describe arithmetic. HeroType says that (int)heroType - 1 indexes the hero lists. TypeItem says its first three values match the equipment slots, that Normal shares the weapon slot, and that the weapons follow in hero order. TypeItemDetail says its value minus one indexes the rarity frames. EnemyType says enemyN has the value N. EventNotify says the tens pick the badge and the unit shows (0) or hides (1) it. UI.Quality is a cast of TypeItem. The TypeCoin ids line up with TypeReward (0 coin, 1 gem). None of this is code. It is prose that each caller has to turn back into casts.

That has two costs. The first is repetition. The -1, the /10 and %10, and the slot mapping are rewritten wherever they are needed. The second is that nothing checks the input. (HeroType)0 gives index -1. (TypeItem)9 falls through whatever a caller does with it. A payload of 12 is read as "equip badge, hidden" although no such EventNotify value exists. All of these produce an out-of-range index or a wrong badge far from the cause, instead of failing where the bad value was made.

What I want is a small static class of extension methods beside each enum. Each one turns the rule its comment states into one checked conversion. C# enums cannot carry members, so extension methods are the nearest thing. Putting each helper class right after its enum keeps the rule and its implementation together, and a reader who sees the comment finds the code under it. The other obvious route is a single helper class at the bottom next to EnumControl. That would drift away from the comments it implements, and EnumControl is a MonoBehaviour, which is no place for pure conversions.

For HeroType I provide ToIndex, FromIndex, IsValid, Count and Weapon. ToIndex rejects undefined values and returns (int)heroType - 1. Player1 gives 0 and Player5 gives 4. Today (HeroType)0 quietly gives -1; with the change it throws ArgumentOutOfRangeException naming heroType. FromIndex is the inverse and checks 0 <= index < Count. Count is computed from Enum.GetValues, so adding a sixth hero needs no second edit, as long as the values stay contiguous from 1 as the comment promises. Weapon reads the TypeItem comment literally: weapons follow in hero order from WeaponSword. So Player1 gives WeaponSword (3) and Player3 gives WeaponBow (5). It is written as TypeItem.WeaponSword + heroType.ToIndex(), which C# allows for an enum plus its underlying type.

For TypeItem I provide IsWeapon, Slot, Hero and ToQuality, plus the three slot numbers as named constants. Slot returns 0 for Normal and the weapons, 1 for Skin and 2 for Crytal, which matches "slot i as (TypeItem)i" for the first three. Anything else throws instead of landing in some slot. Hero is the inverse of HeroType.Weapon. WeaponSpear (6) minus WeaponSword (3) is 3, so FromIndex(3) gives Player4. A non-weapon such as Skin throws, because it has no hero. ToQuality performs the cast that the Quality comment describes.

The enum name Crytal stays as spelled. It is saved by value in DataItem.json and used elsewhere, so renaming it is not my business here. I name only my own constant SlotCrystal.

For TypeItemDetail, FrameIndex checks the value is defined and returns value - 1. Normal gives 0 and Legendary gives 2. (TypeItemDetail)0 throws rather than reading frame -1.

For EnemyType, the level files carry plain numbers, so TryFromNumber and FromNumber are the useful pair. The number 13 gives boss4 and 7 gives enemy7. The number 15 is rejected: TryFromNumber returns false and FromNumber throws. I stop there. I do not add a prefab-index helper, because whether EnemyPrefab.listEnemy is indexed from 0 or from 1 is not something these comments settle, and guessing would only add a second wrong rule.

TypeCoin is already a static class, so the reward-to-coin mapping fits as one more member, FromReward. The TypeReward comment says that 0 is coin and 1 is gem, as CanvasMenu.GetDataCoin takes them, and TypeCoin's comment says the same ids go to DialogBuyCoin.SetText. The method makes that equivalence explicit: Coin gives TypeCoin.Coin (0) and Gem gives TypeCoin.Gem (1). Undefined rewards throw. The existing constants stay as they are, so TypeCoin.Coin in the shop code keeps compiling and keeps meaning 0.

For EventNotify I add named badge numbers for equip, gift and achievement (1, 2 and 3, the tens of the values), Badge, Shows, TryParse and Make. Badge of disableNotiGift (21) is 21 / 10 = 2, and Shows is false because 21 % 10 is 1. Shows of enableNotiAchie (30) is true. TryParse checks an int payload against the defined values: 20 gives enableNotiGift and true, while 22 gives false. That is the check that is missing when a raw payload is split by hand. Make goes the other way, so Make(BadgeEquip, false) gives disableNotiEquip (11). A badge with no matching value throws.

In the UI namespace I add the reverse of ToQuality, ToTypeItem, for the same reason that the enums mirror each other. I put it inside the namespace so that code already working with UI.Quality picks it up through its existing using.

I keep the file's style: four-space indents, braces on their own lines, block bodies rather than expression bodies, and System names written out in full the way the file already writes System.Serializable. Because of that, no new using line is needed. Adding using System would also bring a second Object and Random into scope beside UnityEngine, which is a risk I don't need.

Nothing existing changes. No enum values, names or saved numbers move, so DataItem.json, DataQuest.json and the PlayerPrefs keys built from EventNotify values read exactly as before. The existing callers still compile unchanged: Heroes casting (SkillTypeName)i, Level and CoinInGame using TypeItemDrop.Coin, InAppInfo's TypeInApp field, SelectLevel building "noti" + (int)EventNotify.enableNotiGift, and ShopItemInfo passing TypeCoin.Coin. The new helpers are only additions, and existing callers can move to them one at a time. The comments stay true. I leave them as they are rather than restating the rules a second time.

A test should pin each rule at its edges. For HeroType: Player1 and Player5 round-trip through ToIndex and FromIndex, 0 and 6 throw, and Weapon maps Player1 to WeaponSword and Player5 to WeaponDagger. For TypeItem: Slot gives 0, 1 and 2 for Normal, Skin and Crytal, WeaponDagger goes to slot 0, (TypeItem)8 throws, Hero inverts Weapon for every hero, and Hero throws for Normal. ToQuality and ToTypeItem should round-trip all eight values. For EventNotify: TryParse accepts every defined value and rejects 0, 12 and 40, and Make with Badge and Shows reproduces each value. FrameIndex gives 0 to 2, and FromReward gives 0 and 1.

@@ -40,6 +40,47 @@
 public enum HeroType
 {
     Player1 = 1, Player2 = 2, Player3 = 3, Player4 = 4, Player5 = 5
+}
+
+/// <summary>
+/// Checked conversions between a HeroType and the positions it stands for.
+/// </summary>
+public static class HeroTypeExtensions
+{
+    public static readonly int Count = System.Enum.GetValues(typeof(HeroType)).Length;
+
+    public static bool IsValid(this HeroType heroType)
+    {
+        return System.Enum.IsDefined(typeof(HeroType), heroType);
+    }
+
+    /// <summary>
+    /// The hero's position in the hero lists, 0 for Player1.
+    /// </summary>
+    public static int ToIndex(this HeroType heroType)
+    {
+        if (!heroType.IsValid())
+            throw new System.ArgumentOutOfRangeException("heroType", heroType, "Unknown hero.");
+        return (int)heroType - 1;
+    }
+
+    /// <summary>
+    /// The hero at a position in the hero lists.
+    /// </summary>
+    public static HeroType FromIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new System.ArgumentOutOfRangeException("index", index, "No hero at this position.");
+        return (HeroType)(index + 1);
+    }
+
+    /// <summary>
+    /// The hero's weapon; the weapons follow in hero order from WeaponSword.
+    /// </summary>
+    public static TypeItem Weapon(this HeroType heroType)
+    {
+        return TypeItem.WeaponSword + heroType.ToIndex();
+    }
 }
 
 /// <summary>
@@ -53,11 +94,72 @@
 }
 
 /// <summary>
+/// Checked conversions between a TypeItem and the slot, hero and quality it stands for.
+/// </summary>
+public static class TypeItemExtensions
+{
+    public const int SlotWeapon = 0, SlotSkin = 1, SlotCrystal = 2;
+
+    public static bool IsWeapon(this TypeItem typeItem)
+    {
+        return typeItem >= TypeItem.WeaponSword && typeItem <= TypeItem.WeaponDagger;
+    }
+
+    /// <summary>
+    /// The equipment slot the item goes in; Normal and the weapons share the weapon slot.
+    /// </summary>
+    public static int Slot(this TypeItem typeItem)
+    {
+        switch (typeItem)
+        {
+            case TypeItem.Skin:
+                return SlotSkin;
+            case TypeItem.Crytal:
+                return SlotCrystal;
+            case TypeItem.Normal:
+                return SlotWeapon;
+            default:
+                if (typeItem.IsWeapon())
+                    return SlotWeapon;
+                throw new System.ArgumentOutOfRangeException("typeItem", typeItem, "Unknown item kind.");
+        }
+    }
+
+    /// <summary>
+    /// The hero whose weapon this is.
+    /// </summary>
+    public static HeroType Hero(this TypeItem typeItem)
+    {
+        if (!typeItem.IsWeapon())
+            throw new System.ArgumentOutOfRangeException("typeItem", typeItem, "Not a weapon.");
+        return HeroTypeExtensions.FromIndex(typeItem - TypeItem.WeaponSword);
+    }
+
+    public static UI.Quality ToQuality(this TypeItem typeItem)
+    {
+        return (UI.Quality)(int)typeItem;
+    }
+}
+
+/// <summary>
 /// Item rarity; the value minus one indexes the rarity frames.
 /// </summary>
 public enum TypeItemDetail
 {
     Normal = 1, Rare = 2, Legendary = 3
+}
+
+public static class TypeItemDetailExtensions
+{
+    /// <summary>
+    /// The index of the rarity's frame, 0 for Normal.
+    /// </summary>
+    public static int FrameIndex(this TypeItemDetail detail)
+    {
+        if (!System.Enum.IsDefined(typeof(TypeItemDetail), detail))
+            throw new System.ArgumentOutOfRangeException("detail", detail, "Unknown rarity.");
+        return (int)detail - 1;
+    }
 }
 
 /// <summary>
@@ -70,6 +172,26 @@
     enemy9 = 9, enemy10 = 10, enemy11 = 11, enemy12 = 12, boss4 = 13, boss5 = 14
 }
 
+public static class EnemyTypeExtensions
+{
+    /// <summary>
+    /// The enemy a level file names by number; false if no enemy has that number.
+    /// </summary>
+    public static bool TryFromNumber(int number, out EnemyType enemyType)
+    {
+        enemyType = (EnemyType)number;
+        return System.Enum.IsDefined(typeof(EnemyType), enemyType);
+    }
+
+    public static EnemyType FromNumber(int number)
+    {
+        EnemyType enemyType;
+        if (!TryFromNumber(number, out enemyType))
+            throw new System.ArgumentOutOfRangeException("number", number, "Unknown enemy.");
+        return enemyType;
+    }
+}
+
 /// <summary>
 /// Skill kinds: keys between a hero's skills, their saved levels and their animations; the data
 /// names them by number.
@@ -127,6 +249,22 @@
 public static class TypeCoin
 {
     public const int Coin = 0, Gem = 1;
+
+    /// <summary>
+    /// The coin id an achievement reward pays in.
+    /// </summary>
+    public static int FromReward(TypeReward reward)
+    {
+        switch (reward)
+        {
+            case TypeReward.Coin:
+                return Coin;
+            case TypeReward.Gem:
+                return Gem;
+            default:
+                throw new System.ArgumentOutOfRangeException("reward", reward, "Unknown reward.");
+        }
+    }
 }
 
 public enum SwipeState
@@ -162,6 +300,38 @@
     enableNotiEquip = 10, disableNotiEquip = 11, enableNotiGift = 20, disableNotiGift = 21, enableNotiAchie = 30, disableNotiAchie = 31
 }
 
+/// <summary>
+/// Splits an EventNotify into its badge (the tens) and whether it shows (unit 0), and back.
+/// </summary>
+public static class EventNotifyExtensions
+{
+    public const int BadgeEquip = 1, BadgeGift = 2, BadgeAchie = 3;
+
+    public static int Badge(this EventNotify notify)
+    {
+        return (int)notify / 10;
+    }
+
+    public static bool Shows(this EventNotify notify)
+    {
+        return (int)notify % 10 == 0;
+    }
+
+    public static bool TryParse(int payload, out EventNotify notify)
+    {
+        notify = (EventNotify)payload;
+        return System.Enum.IsDefined(typeof(EventNotify), notify);
+    }
+
+    public static EventNotify Make(int badge, bool show)
+    {
+        EventNotify notify;
+        if (!TryParse(badge * 10 + (show ? 0 : 1), out notify))
+            throw new System.ArgumentOutOfRangeException("badge", badge, "Unknown badge.");
+        return notify;
+    }
+}
+
 namespace UI
 {
     /// <summary>
@@ -170,6 +340,17 @@
     public enum Quality
     {
         Normal = 0, Skin = 1, Crytal = 2, WeaponSword = 3, WeaponHammer = 4, WeaponBow = 5, WeaponSpear = 6, WeaponDagger = 7
+    }
+
+    public static class QualityExtensions
+    {
+        /// <summary>
+        /// The item kind this quality mirrors.
+        /// </summary>
+        public static TypeItem ToTypeItem(this Quality quality)
+        {
+            return (TypeItem)(int)quality;
+        }
     }
 }
 #endregion
